When several plans are edited together, the recipient tab gives no sign that they disagree. Plans going to different recipients can look like plans with no recipient, and plans with opposite owner flags can show the same label as plans where the flag is off. The user may overwrite differing values without knowing it.

The tab's view model should report, for the recipient and for the owner flag, that the plans differ, and give the differing recipients. Each report ends once the user sets that field. Blank recipients count as one value, and a missing flag counts as off. Seeding, saving and change detection stay as they are.

This view model edits one recipient and one owner flag on behalf of several plans. InitializeMatches walks the plans and folds each value into a single running field through ObvobexTools.CopyIfEquals, then picks a label and raises notifications. What comes out of that loop is one string and one nullable bool. The fact that the plans disagreed, and what they disagreed about, is not recorded anywhere in the loop.

That matters most for the owner flag. The label is looked up with IsProprietaireDestinataire.GetValueOrDefault(), so a null flag selects the label keyed by false. If the fold leaves null when the plans conflict, which is probably its purpose, a true plan beside a false plan shows exactly what two false plans show. The tab then states something definite that is wrong for one of them.

The recipient has a milder form of the same problem. Take two plans with the recipients "Atelier" and "Depot". Under the present lines the running field ends as a single value, probably null, which reads like a pair of plans with no recipient at all. Someone who sees an empty field may fill it in and replace two different values without having been told that they were there.

My first thought is to derive the answer from the seeded fields: null means mixed. I reject it because null is ambiguous. Plans that are all blank would be reported as differing. I also can't be sure how CopyIfEquals treats a null running value followed by a real one. The first plan starts from null and must presumably be copied, so a third plan arriving after a conflict might be copied as well. That behaviour still has to be checked in the helper, and the new reports should not rest on it.

So I record the values themselves, in the same loop and beside the fold. Two local lists collect one entry per plan, and after the loop the recipients are reduced to their distinct values while the flags become one bool saying whether more than one value occurred. The existing fold lines keep their arguments and their order, so the seeded fields come out as they do today. Collecting inside the loop also avoids a further pass over plansInfos, which is an IEnumerable and is already handed on to the inner view model afterwards.

What counts as different needs a decision for blanks. A null recipient and an empty one look the same to a user, so both are stored as null and form one value. For the flag, a missing value is treated as false, because the label lookup already treats it that way, and a warning about two plans that show the same label would only confuse. Comparing with true expresses this directly. A blank recipient beside "Atelier" still counts as a difference, since a new value would fill one plan and replace the other.

The reports are computed properties and not stored states. HasMixedDestinataire is true when more than one distinct recipient was found and _destinataireChanged is false; HasMixedIsProprietaireDestinataire follows the same pattern with its own flag. Once the user sets a field, the header comment says that the value is written to each editor, so the plans are about to agree and the report should end. Reading the existing change flags gives that without a second piece of state to keep in step. It also handles a user who types a value and then clears it: the flag stays set, and the report stays off.

HasMixedValues combines the two for a view that wants a single warning, and MixedDestinataires gives the recipients to display. The list follows plan order, leaves out the blank entry because there is nothing to print for it, and is empty when the recipients are not mixed. With "Atelier" and a blank plan it therefore holds one name while HasMixedDestinataire is true. That looks odd at first, so the documentation on the property says so.

With the first example, the new lines give HasMixedDestinataire as true and MixedDestinataires as "Atelier" then "Depot". After the user sets Destinataire to "Quai", the first becomes false and the second becomes empty. With flags true and false, HasMixedIsProprietaireDestinataire is true, whereas two false plans give false, although the selected label is probably identical in both cases.

Bindings need to hear about this. Both setters mark their field as changed before raising their first notification, so announcing the reports right after that lets a listener read the updated state. InitializeMatches announces them at the end, with the other notifications it raises by hand. Four names raised from three places would be easy to let drift apart, so a small private method raises them together. The visible effect for existing listeners is some additional property names; OnValuesChanged is still called once per accepted set.

One limit I leave alone on purpose. The setters ignore a value equal to the current one, so if differing recipients seed null, setting null again does nothing and the report stays on. That is consistent, because the field is not marked as changed either. Accepting an equal value as a deliberate choice would risk a binding that writes its initial value back and marks every field as edited, and that is a different question from telling the user about a conflict.

The rest of the program constructs this class with a section and an access service and calls ApplyChangesAsync with the plan editors. Neither signature moves, and the additions are public members that nobody is obliged to read. The view that shows a warning will have to bind to them separately. A tab whose plans were never initialised has an empty list and a false flag, so it reports no difference.

Tests should pin the two recipients in plan order, a null and an empty recipient counted as equal, a blank beside a real one counted as mixed, and true against false for the flag. They should also check that setting one field ends only that field's report, that the matching property names are raised, and that a mixed seed alone leaves HasChanged false. A case with three different recipients is worth having too, since that is where the result must not depend on how the fold treats null.

@@ -4,6 +4,8 @@
  * them from values the plans have in common, and per-field flags record which fields the user
  * actually changed. ApplyChangesAsync then writes only those fields, plus the item history, to
  * each editor and saves it. The multi-editor overload runs this for every editor concurrently.
+ * InitializeMatches also records where the plans disagree, and the HasMixed... properties report
+ * it until the user sets the field concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         bool _destinataireChanged;
         bool _isProprietaireDestinataireChanged;
+        /// <summary>
+        /// Distinct recipients found by InitializeMatches, in plan order. Null and empty are both
+        /// kept as null, so blank plans count as one value.
+        /// </summary>
+        IReadOnlyList<string> _planDestinataires = new List<string>();
+        bool _plansDisagreeOnProprietaire;
 
         public override string Destinataire
         {
@@ -36,6 +44,7 @@
                     _destinataire = value;
                     _destinataireChanged = true;
                     OnPropertyChanged(nameof(Destinataire));
+                    OnMixedValuesChanged();
                     OnValuesChanged();
                 }
             }
@@ -52,9 +61,36 @@
                     _isProprietaireDestinataire = value;
                     _isProprietaireDestinataireChanged = true;
                     OnPropertyChanged(nameof(IsProprietaireDestinataire));
+                    OnMixedValuesChanged();
                     OnValuesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the plans hold different recipients and the user has not set one for all.
+        /// </summary>
+        public bool HasMixedDestinataire => !_destinataireChanged && _planDestinataires.Count > 1;
+
+        /// <summary>
+        /// True while the plans hold different owner flags and the user has not set one for all.
+        /// </summary>
+        public bool HasMixedIsProprietaireDestinataire => !_isProprietaireDestinataireChanged && _plansDisagreeOnProprietaire;
+
+        /// <summary>
+        /// True while at least one of the two fields differs between the plans.
+        /// </summary>
+        public bool HasMixedValues => HasMixedDestinataire || HasMixedIsProprietaireDestinataire;
+
+        /// <summary>
+        /// The differing recipients, in plan order; empty when HasMixedDestinataire is false.
+        /// Blank recipients are left out, so a single name means that the other plans have none.
+        /// </summary>
+        public IEnumerable<string> MixedDestinataires
+        {
+            get => HasMixedDestinataire
+                ? _planDestinataires.Where(destinataire => destinataire != null)
+                : Enumerable.Empty<string>();
         }
 
         public SectionElementsRemisTabViewModel(PartBaseModel part, IAccessService accessService) : base(part, accessService)
@@ -92,15 +128,27 @@
 
         public void InitializeMatches(IEnumerable<PlanInfos> plansInfos)
         {
+            var destinataires = new List<string>();
+            var proprietaireFlags = new List<bool>();
+
             foreach (PlanInfos pi in plansInfos)
             {
                 // Folds each plan's value into the running field through
                 // ObvobexTools.CopyIfEquals.
                 _destinataire = ObvobexTools.CopyIfEquals(_destinataire, pi.Destinataire);
                 _isProprietaireDestinataire = ObvobexTools.CopyIfEquals(_isProprietaireDestinataire, pi.IsProprietaireDestinataire);
+
+                // Recorded beside the fold, whose single running value does not say whether the
+                // plans disagreed. A missing flag counts as false, as it does for the label below.
+                destinataires.Add(string.IsNullOrEmpty(pi.Destinataire) ? null : pi.Destinataire);
+                proprietaireFlags.Add(pi.IsProprietaireDestinataire == true);
             }
 
+            _planDestinataires = destinataires.Distinct().ToList();
+            _plansDisagreeOnProprietaire = proprietaireFlags.Distinct().Count() > 1;
+
             // A null flag maps to false, so the false-keyed label is selected.
+            // HasMixedIsProprietaireDestinataire tells a shared false from plans that disagree.
             _selectedDestinataire = _defaultDestinataires[IsProprietaireDestinataire.GetValueOrDefault()];
             (ElementsRemisVM as SectionElementsRemisViewModel).InitializeMatches(plansInfos);
 
@@ -111,6 +159,20 @@
 
             OnPropertyChanged(nameof(SelectedDestinataire));
             OnPropertyChanged(nameof(IsSelectedDestinataireOther));
+
+            OnMixedValuesChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the recorded differences or on the change flags
+        /// that end them.
+        /// </summary>
+        void OnMixedValuesChanged()
+        {
+            OnPropertyChanged(nameof(HasMixedDestinataire));
+            OnPropertyChanged(nameof(HasMixedIsProprietaireDestinataire));
+            OnPropertyChanged(nameof(HasMixedValues));
+            OnPropertyChanged(nameof(MixedDestinataires));
         }
 
         public async Task ApplyChangesAsync(IEnumerable<PlanInfosEditor> planInfosEditors)
